Settings states its defaults and fallbacks in several places that must be kept in step by hand. The window scale of 3 and the volume of 1 sit on the properties, and the volume default appears again in Sanitised. Load has three separate exits that each build a fresh default object. Sanitised also repeats the enum check per enum and skips GameMode, so a saved file with an undefined game mode number keeps it, despite the documented rule. Each default and fallback should live in one place, and every enum setting should be checked the same way.

Settings sets the window scale default and the volume default as literals on the property initialisers, 3 and 1f. Sanitised then repeats the volume default as a bare 1 in its NaN branch. Nothing ties those two ones together. If someone later changes the initial volume to, say, 0.8f, a NaN read from disk would still snap to 1, and the two rules would quietly disagree. Naming both defaults as private constants, DefaultScale and DefaultVolume, and using the volume constant in both spots removes that trap. The constants stay private, so no caller gains a new name to depend on.

Load has the same kind of repetition in control flow. It returns new Settings() when the file does not exist, again through the null-coalescing fallback when deserialisation yields null, and a third time from the catch block. Those three exits mean the same thing: there is nothing usable on disk, so use defaults. I want that "nothing usable" outcome expressed once. A private Read helper returns a nullable Settings: null for a missing file, for any exception during reading or parsing, and for a JSON literal null. Load then becomes a single expression, Read(path)?.Sanitised() ?? new Settings(). The inline comment about the literal null moves into the helper's summary, which now lists all three null cases. That way the comment still states something true.

One thing moves: Sanitised now runs outside the try. I checked that this cannot change behaviour. Sanitised is a with-expression made of Math.Clamp calls with constant bounds where min does not exceed max, a NaN test, Enum.IsDefined on a value of the enum's own type, and null-coalescing on the maps. None of these throws. Default path resolution stays inside the try, as it is today.

I could instead route Save through a shared guard, since it also resolves the path and swallows exceptions. But Save's fallback is false, not a Settings object, and its body is about the temporary file and the move. Forcing both into one generic wrapper taking a delegate would hide more than it saves. The duplication worth removing is inside Load itself, so Save stays as it is.

Sanitised spells out Enum.IsDefined(X) ? X : default once for Filter and once for AudioFilter. A small generic helper, Defined<T> constrained to struct and Enum, captures the rule. It calls the same generic Enum.IsDefined overload the current lines already use. While making the rule uniform, the gap becomes obvious: GameMode is an enum setting read from the same file, and it never goes through the check. The summary on Sanitised promises that an undefined enum number becomes the default. Today that holds for the display and audio filters but not for the game mode. The string enum converter accepts integer values by default, so a hand-edited file can carry a number that names no member. The options menu toggles GameMode by comparing it with Classic, and a stray value would probably fall into the New branch of that toggle. So GameMode goes through Defined as well. This is the one change a caller can notice. The default it falls back to is default(GameMode), which is also what a fresh Settings holds, since the property has no initialiser.

Two examples. Take a file holding WindowScale 12 and GameMode 7, where 7 names no member. Today Load returns WindowScale 8, from the clamp to MaxScale, and GameMode 7 unchanged. With the new lines it returns WindowScale 8 and GameMode equal to default(GameMode), matching the filters. Now take a file whose whole text is null. Today Deserialize returns null, the ?. skips Sanitised, and ?? supplies new Settings(). With the new lines Read returns that same null and Load supplies new Settings() through the same operator. The result is a WindowScale of DefaultScale, 3, and a Volume of DefaultVolume, 1f, identical to before.

The Volume clamp keeps its 0 and 1 bounds as literals. Those are the range of a volume level, not a default, and OptionsMenu clamps to the same range on its own. I leave that pairing alone. The maps keep their ?? [] fallbacks. Each needs its own fresh dictionary, so sharing anything there would be wrong.

Nothing outside the file needs to change. Load, Save, Sanitised, MinScale, MaxScale and every property keep their names and signatures. Callers that build new Settings { WindowScale = 8 } or new Settings { Volume = 0.5f } keep working because only the initialiser expressions change, not their values. The saved JSON format is untouched. The new constants are private static members, which System.Text.Json does not serialise.

A test should pin down that a file carrying an undefined GameMode number loads with the default game mode. It should also confirm that a file holding only null loads with WindowScale 3 and Volume 1. Existing expectations stay as they are: a missing file gives defaults, malformed JSON gives defaults, and a scale above MaxScale clamps to 8.

@@ -17,6 +17,8 @@
 {
     public const int MinScale = 1;
     public const int MaxScale = 8;
+    private const int DefaultScale = 3;
+    private const float DefaultVolume = 1f;
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
@@ -29,7 +31,7 @@
         "Synolor", "settings.json");
 
     public bool Fullscreen { get; init; }
-    public int WindowScale { get; init; } = 3;
+    public int WindowScale { get; init; } = DefaultScale;
     public bool IntegerScale { get; init; }
     public bool Vsync { get; init; } = true;
     public bool SmoothBend { get; init; } = true;
@@ -38,22 +40,27 @@
     public GameMode GameMode { get; init; }
     public DisplayFilter Filter { get; init; }
     public AudioFilter AudioFilter { get; init; }
-    public float Volume { get; init; } = 1f;
+    public float Volume { get; init; } = DefaultVolume;
     public Dictionary<string, string> KeyMap { get; init; } = [];
     public Dictionary<string, string> PadMap { get; init; } = [];
 
-    public static Settings Load(string? path = null)
+    public static Settings Load(string? path = null) =>
+        Read(path)?.Sanitised() ?? new Settings();
+
+    /// <summary>
+    /// Returns null for every case Load treats as "use defaults": a missing file, an unreadable or
+    /// malformed one, and a JSON literal null.
+    /// </summary>
+    private static Settings? Read(string? path)
     {
         try
         {
             path ??= DefaultPath;
-            if (!File.Exists(path)) { return new Settings(); }
-            var loaded = JsonSerializer.Deserialize<Settings>(
-                File.ReadAllText(path), Json);
-            // A JSON literal null deserialises to null, which also falls back to defaults.
-            return loaded?.Sanitised() ?? new Settings();
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json)
+                : null;
         }
-        catch (Exception) { return new Settings(); }
+        catch (Exception) { return null; }
     }
 
     public bool Save(string? path = null)
@@ -74,15 +81,20 @@
 
     /// <summary>
     /// Clamps values instead of rejecting the file: a scale of 12 becomes 8, a NaN volume becomes
-    /// 1, an undefined enum number becomes the default, and null maps become empty.
+    /// 1, an undefined enum number (game mode, display filter or audio filter) becomes that enum's
+    /// default, and null maps become empty.
     /// </summary>
     public Settings Sanitised() => this with
     {
         WindowScale = Math.Clamp(WindowScale, MinScale, MaxScale),
-        Volume = float.IsNaN(Volume) ? 1 : Math.Clamp(Volume, 0, 1),
-        Filter = Enum.IsDefined(Filter) ? Filter : default,
-        AudioFilter = Enum.IsDefined(AudioFilter) ? AudioFilter : default,
+        Volume = float.IsNaN(Volume) ? DefaultVolume : Math.Clamp(Volume, 0, 1),
+        GameMode = Defined(GameMode),
+        Filter = Defined(Filter),
+        AudioFilter = Defined(AudioFilter),
         KeyMap = KeyMap ?? [],
         PadMap = PadMap ?? [],
     };
+
+    private static T Defined<T>(T value) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : default;
 }
